Many of the component and part entries in SimDict have a name that is the same as the type, and each of them spells that word out twice. The types Konstante and Verteiler are also retyped for every instance that uses them. A misspelling in one copy still compiles and only shows up once the simulation component is created or looked up. Each of these names should be written in one place only. Every public entry must keep its identifier, its item order, its length and its exact strings, so the plant builders and result readers notice nothing.

The entries are plain string arrays read by index: the name comes first, the type second and, for a component, the library third. In nineteen of them the name and the type are the same word, and the initializer carries that word twice. MeteoName holds "MeteoData" and "MeteoData", Wechselrichter holds "Wechselrichter" and "Wechselrichter", and the part entries PVFeld, PVModul, mppLeitung, Leitung and AnschlussCluster do the same without a library. Nothing in the initializer says whether the equality is meant or merely happens to hold.

That matters because the compiler cannot help here. If the second "VerteilerNetzVerbraucher" loses a letter, the array is still three valid strings. The mistake probably surfaces only when the simulation tries to create a class of that type, far from the place where it was made. The opposite slip, a wrong letter in the name, is quieter still: the component would be created under one name while someone reading this class believes it has another.

A second, smaller repetition sits in the types with several instances. KonstanteU, KonstanteT and KonstanteG each retype "Konstante", and Verteiler and Verschaltungverteiler each retype "Verteiler". The comments above those entries already say that they share one type, but the code only repeats the word and hopes the copies agree. A rename of the registered type would have to be made three times in the first case and twice in the second.

I want the equality to be stated once per entry. A private helper, NameIsType, takes the type and the library and returns the three-item array with the type in both of the first two places. An overload without the library returns the two-item array for parts. The library stays an explicit argument, so an entry still shows at a glance whether it belongs to Allgemein or Elektrisch. For the shared types, two private constants, TypKonstante and TypVerteiler, are enough, because those entries have different names and a helper would save nothing.

A small entry class with Name, Type and Library properties is the tempting alternative, and it would read better at the point of use. It does not fit the callers, though. The plant builder passes items 0, 1 and 2 of entries such as Netz and MeteoName straight to the Component constructor, appends a number or another name to item 0 in several places, and the results code indexes the entries the same way. Changing the element type would force all of that to change for a gain that is local to this class, so string arrays it stays.

I also decide against separate helpers per library, with the library baked into the method. It would shorten each line a little more, but it would hide the third item that the class comment describes, and it would need a third variant for parts anyway. One name with two overloads says the single thing worth saying, that the name is the type, and the number of arguments matches the difference between a component and a part.

The entries whose name and type differ keep their initializer. SonnenStand creates SonnenStand_DIN5034, EHorizontal and EGeneigt create the two Einstrahlung types, Verbraucher creates VerbraucherZeitreiheP, SocControler creates OnOffController, and RefPVModul uses RefPVModulPVSol. Both words carry information there. Leaving them as literal arrays has a useful side effect: an entry written out in full now tells the reader that the two words really are different, which is the distinction that is hard to spot today.

As a worked example, Netz is initialized today from "Netz", "Netz" and Elektrisch, so its items are "Netz", "Netz" and "QuareTix.SimulationElectricalSystems". With NameIsType("Netz", Elektrisch) the method returns a new array of type, type and library, which gives the same three strings in the same order. For a part, Leitung holds "Leitung" twice and has length two. NameIsType("Leitung") returns exactly that, so reading index 2 of a part still goes out of range as it does now, rather than yielding a null or an empty library.

One entry deserves care because its identifier and its text differ in case: mppLeitung starts with a lower-case letter, while its string is "MppLeitung". Deriving the text from the identifier, for instance with nameof, would silently change it. MeteoName is an even clearer case, since its string is "MeteoData". So the helper takes the literal, and the identifiers play no part in the values.

Initialization order is not a concern. The arrays are static readonly fields filled when the type is initialized, and the helper reads only its arguments. The library names and the two new type names are compile-time constants, so they cannot be seen unset. Each call creates its own array, so no two entries end up sharing an instance, just as with the separate initializers. The fields were never constants, so no caller can be using one where a constant expression is required.

Two comments have to follow. The header says that the class holds no logic, which stops being strictly true once it has a method, so it should name the helper as the only logic there is. The remark above MeteoName, that name and type can be equal as here, should say how that case is written, because that is where someone adding a component will look. The remarks about the three Konstante instances and the two Verteiler instances stay correct as they stand.

A test, if one is added, should pin the observable values rather than the helper. It would compare every entry with its full expected array, written out literally, including the length, so that parts are held to two items and components to three. KonstanteU, KonstanteT and KonstanteG should be checked for distinct names with item 1 equal to "Konstante", and Verteiler should still give "Gesamtverteiler" with the type "Verteiler". That list passes under the present lines as well as the new ones, which is the property this refactoring has to have.

@@ -1,5 +1,6 @@
 /*
- * Holds no logic and no state, only names. Component entries are read by index (0 name, 1 type, 2
+ * Holds no state, only names; its only logic is NameIsType, which builds the entries whose name and
+ * type are equal. Component entries are read by index (0 name, 1 type, 2
  * library), while part entries carry no library. The const strings name the parameters, state
  * variables and ports that the builders pass to the components. Since these are the names the
  * components register, a change here has to be matched in the component that registers it.
@@ -24,21 +25,43 @@
         private const string Elektrisch = "QuareTix.SimulationElectricalSystems";
         private const string Allgemein = "QuareTix.SimulationGeneral";
 
+        /// <summary>
+        /// Types that several entries below create instances of, each under its own name.
+        /// </summary>
+        private const string TypKonstante = "Konstante";
+        private const string TypVerteiler = "Verteiler";
+
+        /// <summary>
+        /// Component entry whose name (or name prefix) is its type: { type, type, library }. Every
+        /// call returns a new array, so no two entries share one.
+        /// </summary>
+        private static string[] NameIsType(string type, string library)
+        {
+            return new string[] { type, type, library };
+        }
+
+        /// <summary>Part entry whose name prefix is its type: { type, type }, with no library.</summary>
+        private static string[] NameIsType(string type)
+        {
+            return new string[] { type, type };
+        }
+
         /// <summary>Separates the monthly values of a parameter series (as ParameterArray reads them).</summary>
         public const string MonthSeperator = ";";
 
         #region components and parts
 
         /// <summary>
-        /// Name and type can be equal, as here, or can differ. The name identifies the instance,
-        /// and the type is the class created from the library.
-        /// </summary>
-        public static readonly string[] MeteoName = { "MeteoData", "MeteoData", Allgemein };
+        /// Name and type can be equal, as here, and are then written once through NameIsType, or
+        /// can differ. The name identifies the instance, and the type is the class created from the
+        /// library.
+        /// </summary>
+        public static readonly string[] MeteoName = NameIsType("MeteoData", Allgemein);
         public static readonly string[] SonnenStand = { "SonnenStand", "SonnenStand_DIN5034", Allgemein };
         public static readonly string[] EHorizontal = { "EHorizontal", "EinstrahlungHorizontal_ReindlReduziert", Allgemein };
         public static readonly string[] EGeneigt = { "EGeneigt", "EinstrahlungGeneigteFlaeche_Himmelsfaktor", Allgemein };
-        public static readonly string[] Verschattung = { "Verschattung", "Verschattung", Allgemein };
-        public static readonly string[] Reflektion = { "Reflektion", "Reflektion", Allgemein };
+        public static readonly string[] Verschattung = NameIsType("Verschattung", Allgemein);
+        public static readonly string[] Reflektion = NameIsType("Reflektion", Allgemein);
         /// <summary>
         /// Name and type differ here: the instance is named OhneNachfuehrung, while its type is
         /// Nachfuehrung.
@@ -48,42 +71,42 @@
         /// KonstanteU, KonstanteT and KonstanteG are three instances of the same type Konstante,
         /// told apart only by their names.
         /// </summary>
-        public static readonly string[] KonstanteU = { "KonstanteU", "Konstante", Allgemein };
-        public static readonly string[] KonstanteT = { "KonstanteT", "Konstante", Allgemein };
-        public static readonly string[] KonstanteG = { "KonstanteG", "Konstante", Allgemein };
-        public static readonly string[] AusgangGleichEingang = { "AusgangGleichEingang", "AusgangGleichEingang", Allgemein };
+        public static readonly string[] KonstanteU = { "KonstanteU", TypKonstante, Allgemein };
+        public static readonly string[] KonstanteT = { "KonstanteT", TypKonstante, Allgemein };
+        public static readonly string[] KonstanteG = { "KonstanteG", TypKonstante, Allgemein };
+        public static readonly string[] AusgangGleichEingang = NameIsType("AusgangGleichEingang", Allgemein);
         /// <summary>
         /// The type OnOffController differs from the instance name SocControler.
         /// </summary>
         public static readonly string[] SocControler = { "SocControler", "OnOffController", Allgemein };
 
-        public static readonly string[] PVGenerator = { "PVGenerator", "PVGenerator", Elektrisch };
+        public static readonly string[] PVGenerator = NameIsType("PVGenerator", Elektrisch);
         /// <summary>
         /// Part entries have only two items, so index 2 is out of range for them. RefPVModul,
         /// PVFeld, PVModul, mppLeitung, Leitung and AnschlussCluster are the six entries of this
         /// kind.
         /// </summary>
         public static readonly string[] RefPVModul = { "RefPVModul", "RefPVModulPVSol" };
-        public static readonly string[] PVFeld = { "PVFeld", "PVFeld" };
-        public static readonly string[] PVModul = { "PVModul", "PVModul" };
-        public static readonly string[] MPPTracker = { "MPPTracker", "MPPTracker", Elektrisch };
-        public static readonly string[] MPPVerteiler = { "MPPVerteiler", "MPPVerteiler", Elektrisch };
-        public static readonly string[] mppLeitung = { "MppLeitung", "MppLeitung" };
-        public static readonly string[] Wechselrichter = { "Wechselrichter", "Wechselrichter", Elektrisch };
+        public static readonly string[] PVFeld = NameIsType("PVFeld");
+        public static readonly string[] PVModul = NameIsType("PVModul");
+        public static readonly string[] MPPTracker = NameIsType("MPPTracker", Elektrisch);
+        public static readonly string[] MPPVerteiler = NameIsType("MPPVerteiler", Elektrisch);
+        public static readonly string[] mppLeitung = NameIsType("MppLeitung");
+        public static readonly string[] Wechselrichter = NameIsType("Wechselrichter", Elektrisch);
         /// <summary>
         /// Gesamtverteiler and Verschaltungverteiler are two instances of the one type Verteiler.
         /// </summary>
-        public static readonly string[] Verteiler = { "Gesamtverteiler", "Verteiler", Elektrisch };
-        public static readonly string[] Verschaltungverteiler = { "Verschaltungverteiler", "Verteiler", Elektrisch };
-        public static readonly string[] Leitung = { "Leitung", "Leitung" };
-        public static readonly string[] Netz = { "Netz", "Netz", Elektrisch };
+        public static readonly string[] Verteiler = { "Gesamtverteiler", TypVerteiler, Elektrisch };
+        public static readonly string[] Verschaltungverteiler = { "Verschaltungverteiler", TypVerteiler, Elektrisch };
+        public static readonly string[] Leitung = NameIsType("Leitung");
+        public static readonly string[] Netz = NameIsType("Netz", Elektrisch);
         public static readonly string[] Verbraucher = { "Verbraucher", "VerbraucherZeitreiheP", Elektrisch };
-        public static readonly string[] VerteilerNetzVerbraucher = { "VerteilerNetzVerbraucher", "VerteilerNetzVerbraucher", Elektrisch };
-        public static readonly string[] Inselnetz = { "Inselnetz", "Inselnetz", Elektrisch };
-        public static readonly string[] AnschlussCluster = { "AnschlussCluster", "AnschlussCluster" };
-        public static readonly string[] Cluster = { "Cluster", "Cluster", Elektrisch };
-        public static readonly string[] Batterie = { "Batterie", "Batterie", Elektrisch };
-        public static readonly string[] Zusatzgenerator = { "Zusatzgenerator", "Zusatzgenerator", Elektrisch };
+        public static readonly string[] VerteilerNetzVerbraucher = NameIsType("VerteilerNetzVerbraucher", Elektrisch);
+        public static readonly string[] Inselnetz = NameIsType("Inselnetz", Elektrisch);
+        public static readonly string[] AnschlussCluster = NameIsType("AnschlussCluster");
+        public static readonly string[] Cluster = NameIsType("Cluster", Elektrisch);
+        public static readonly string[] Batterie = NameIsType("Batterie", Elektrisch);
+        public static readonly string[] Zusatzgenerator = NameIsType("Zusatzgenerator", Elektrisch);
 
         /// <summary>ThermMod of the reference module: the module temperature follows the irradiance.</summary>
         public const string EnumTempModThermischesModel = "fortschreibend";
